When the grid switches Context, the cached views it hides still take up layout space, so a small view sits in an area sized for the largest one seen. Add an opt-in, bindable setting that makes inactive views take no space from the next Context switch onward. Default behaviour stays as it is.

hideCurrent walks every entry in m_loadedTemplates and sets its Visibility to Hidden. In WPF a Hidden element is not drawn but is still measured and arranged, so each inactive view keeps contributing to the desired size of the panel that holds it. Wherever the control is sized to its content, it can grow as larger views are cached, but it does not shrink when a smaller one is shown.

Collapsed is the value that removes an element from layout, and hideCurrent is where the inactive state gets chosen, so the decision belongs there. Switching to Collapsed outright would be shorter, but some screens probably rely on the steady size that Hidden gives, and a view coming back from Collapsed has to be laid out again. I therefore want a boolean, CollapseInactiveViews, that defaults to false. Context is already backed by a dependency property, so I make this one too, which lets XAML set or bind it. Keeping its registration next to its accessor holds the whole option in one spot.

Take two views in an auto-sized row, one wanting a height of 800 and the other 300. After moving from the first to the second, the present code leaves the first Hidden and the control still asks for 800. With the option on, the first becomes Collapsed and the control asks for 300. With the option off, the chosen value is still Hidden and the height stays 800.

The option is read each time hideCurrent runs, so flipping it while views are already inactive does nothing until the next Context change. I accept that, because this is normally fixed in markup, and I state it in the property's summary. A test should pin down that an inactive view is Hidden by default and Collapsed with the option on, and that returning to a collapsed view makes it Visible again.

@@ -74,6 +74,21 @@
             set { SetValue(ContextProperty, value); }
         }
 
+        public static readonly DependencyProperty CollapseInactiveViewsProperty =
+            DependencyProperty.Register("CollapseInactiveViews", typeof(bool), typeof(CachedGridControl),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, inactive cached views are Collapsed instead of Hidden, so they take no part in
+        /// the size of this control. The value is read on each Context change; changing it does not
+        /// touch views that are already inactive until then.
+        /// </summary>
+        public bool CollapseInactiveViews
+        {
+            get { return (bool)GetValue(CollapseInactiveViewsProperty); }
+            set { SetValue(CollapseInactiveViewsProperty, value); }
+        }
+
         private async Task updateContentAsync()
         {
             if (TemplateSelector == null || Context == null)
@@ -127,10 +142,12 @@
 
         private void hideCurrent()
         {
+            var inactiveVisibility = CollapseInactiveViews ? Visibility.Collapsed : Visibility.Hidden;
+
             // Every cached view is hidden, not only the current one.
             foreach (var gridElement in m_loadedTemplates)
             {
-                gridElement.Value.Visibility = Visibility.Hidden;
+                gridElement.Value.Visibility = inactiveVisibility;
             }
         }
 
